When the home screen opens while the device is offline, the daily reward check and the Facebook message and invitation counters are skipped for the rest of the visit. Polling for new Facebook app requests is then never scheduled, even after the connection comes back. A player who starts offline, or briefly loses signal at launch, can miss the daily reward and keeps stale badges until the scene is loaded again. These online-only start-up steps should wait for the connection and run once as soon as it returns. If the device starts online, nothing should change.

Right now StartAsync checks `LoadingScript.checkInternetConnection()` once. Only when that check passes does it call `GetDailyReward()` and `CheckFBMessage()`. The comment above that block already admits the gap: if the device is offline at start, both steps are skipped for this visit and the app-request polling is never scheduled. That happens because `CheckFBMessage` is the only place that calls `InvokeRepeating("GetFBAppRequest", 1f, 5f)`. Nothing else in the class ever retries either step, so one failed check at start decides the whole visit.

The class already polls connectivity. `InvokeRepeating("CheckWifiConnectionAsync", 2f, 5f)` fires at 2 s and then every 5 s. `CheckWifiConnectionAsync` acts only when the connection state and the wifi panel disagree. Offline with the panel hidden shows the not-connected view. Online with the panel shown calls `DeActiveWifiPanel`, which runs `DeActiveWifiPanelIEnum`: it shows "Connected" for a second, hides the panel, and then either closes a loading panel or, on build index 2 with an interrupted fetch, sends the player back to the Loading scene. This poll is the natural moment to learn that the network is back, so I hook the deferred start-up into it rather than add a second timer.

I add a private bool, `onlineStartupPending`, that means the daily reward and Facebook counters are still owed for this visit. I also add a small method, `RunPendingOnlineStartup`. It does something only when the flag is set and the device is online. It clears the flag first and then calls `GetDailyReward()` and `CheckFBMessage()`, the same two calls in the same order as before. Clearing the flag before the calls means that if one of them throws, the poll does not keep retrying every five seconds. It also means each step runs at most once per Start, which matters most for `CheckFBMessage`: it would stack a second `InvokeRepeating` of `GetFBAppRequest` if it ever ran twice.

StartAsync sets the flag and immediately calls the new method in place of the old inline check. When the device is online at start, this behaves exactly as before. The two calls run at the same point in StartAsync, before the queued party dialogs and before the polls are scheduled, so dialog order on a normal online start is unchanged. I rewrite the comment there so it says the steps stay pending and are picked up when the connection returns, instead of claiming they are skipped for the visit.

The poll needs two hooks. The first covers a connection that drops and returns while being watched. The panel appears, and later the poll sees the device online and calls `DeActiveWifiPanel`. I don't want the reward dialog to pop up while the "Connected" view is still animating, or just before a scene reload throws everything away. So the pending steps run at the end of `DeActiveWifiPanelIEnum`, after the panel hides. In the reload branch I add a `yield break` straight after `SceneManager.LoadScene("Loading")`, so the call after the if/else is reached only when the scene stays. The reloaded scene has its own StartAsync and does the checks itself. The branch that closes a loading panel does not reload, so the pending steps run there too, even if `backToLoading` was true.

The second hook covers a connection that returns between polls before the offline view was ever shown. Say the device is offline at the moment Start runs but online by the 2 s poll. The panel was never activated, so today `CheckWifiConnectionAsync` finds online plus hidden panel and does nothing. I add an else under the online branch that calls `RunPendingOnlineStartup()` directly. When the steps already ran at start, the flag is false and this costs one boolean test per poll. The method re-checks connectivity itself, which repeats the check the poll just made. I accept that, so the method stays safe to call from anywhere.

The retry button goes through `ReConnectAsync`, which calls `DeActiveWifiPanel` when online with the panel shown. It therefore gets the deferred steps through the same coroutine without its own change. I only widen its summary to say so.

I considered re-running the whole online block from `CheckWifiConnectionAsync` every time the panel closes, without a flag. That would stack `GetFBAppRequest` repeats on every reconnection and could call `GetDailyReward` many times. That method stores the server time when it shows the reward, so it is mostly self-limiting, but the Facebook polling is not. I also considered calling `CheckFBMessage` from OnEnable. OnEnable runs before Start on the first activation, so that would double-schedule the polling on a normal start, and it still would not wait for the network. A flag cleared on first use matches how the file already handles one-shot state, such as `isWelcomeSound` and the `ShowPlayerPartyDialog` flags.

Here is the first example. The device is offline when Start runs, the 2 s poll still sees no network, and the 7 s poll sees it back. Today the panel appears at 2 s and `Serversidecoding.ReconnectPending` is set. At 7 s `DeActiveWifiPanel` shows "Connected" and hides the panel at about 8 s, and nothing else happens: no reward dialog, badges unchanged, no app-request polling. With the new lines, the same sequence ends, once the panel hides at about 8 s, with `GetDailyReward()` and `CheckFBMessage()`. If Facebook is logged in, the badges are filled from `fbAppRequest` and `GetFBAppRequest` starts repeating 1 s later.

The second example is a first run. `StoredServerTime` is missing, so `PlayerPrefs.GetInt` returns 0, and the device starts offline but is online by the 2 s poll. Today the reward dialog never appears on this visit and the server time is not stored. With the new lines, the 2 s poll finds online with the panel hidden, takes the new else branch, and the reward dialog opens with the time stored at that moment.

There are a few edge cases. If `FB.IsLoggedIn` is false when the pending steps run, `CheckFBMessage` does nothing, as it does at start today. A later Facebook login is not picked up by this change, and the flag stays cleared. If the canvas is disabled, OnDisable cancels the wifi poll, so pending steps simply wait until the poll exists again. Start does not run again on re-enable, so they may never run in that case, which is no worse than today. A reward dialog can now appear after the user has already moved into other panels. StartAsync already opens it alongside queued dialogs, so overlapping dialogs are nothing new for this screen.

The header comment and the summaries of `CheckWifiConnectionAsync` and `DeActiveWifiPanelIEnum` describe the old behaviour. I update them: the poll now acts in one more case (online with the panel hidden), and the coroutine runs pending steps when it does not reload. The `CheckWifiConnectionAsync` summary used to say nothing happens when state and panel agree. That is now true only for offline with the panel shown.

A test should pin down several things. An online start calls `GetDailyReward` and `CheckFBMessage` exactly once, and the following polls never call them again. An offline start followed by an online poll with a hidden panel calls them exactly once. An offline start followed by the panel cycle calls them once, after the panel deactivates. When the build index 2 fetching case reloads the scene, they are not called at all. It is also worth asserting that `GetFBAppRequest` is scheduled only once however many reconnections happen.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's home screen. On enable it re-runs login for the stored login type. On start it
  * fills in the player name, picture and chip counts, opens any queued dialogs, and begins polling
- * connectivity, events and Facebook app requests. Button handlers open dialogs through
+ * connectivity, events and Facebook app requests; the daily reward check and Facebook counters
+ * wait for the connection if the device starts offline. Button handlers open dialogs through
  * DialogLoader and slide the middle, party-selection, joining and live panels in and out with
  * DOTween, while the Escape key steps back through whichever dialog or panel is on top. Ticket
  * buttons read the price from their own label, check silver chips, and then either report the
@@ -67,6 +68,12 @@
     /// started only once, so each Start creates a fresh one.
     /// </summary>
     System.Threading.Thread registerOneSignalUser;
+    /// <summary>
+    /// True while the daily reward check and the Facebook counters are still owed for this visit.
+    /// StartAsync sets it, and RunPendingOnlineStartup clears it the first time it finds the
+    /// device online, so those steps run at most once per Start.
+    /// </summary>
+    private bool onlineStartupPending;
     private static Callback<PlayerIOError> errorCallback;
    
 
@@ -169,13 +176,10 @@
         }
 
         // The daily reward and Facebook counters need the network. If the device is offline at
-        // start both are skipped for this visit, and the app-request polling is then never
-        // scheduled.
-        if (LoadingScript.checkInternetConnection())
-        {
-            GetDailyReward();
-            CheckFBMessage();
-        }
+        // start both stay pending, and the connectivity poll runs them once the connection
+        // returns, which also schedules the app-request polling at that point.
+        onlineStartupPending = true;
+        RunPendingOnlineStartup();
 
         // These flags let the previous scene ask for a dialog on arrival. Each is cleared before
         // its dialog opens, so the dialog shows once.
@@ -298,6 +302,23 @@
         }
     }
     /// <summary>
+    /// Runs the daily reward check and the Facebook counters once per visit, as soon as the device
+    /// is online. While offline it leaves them pending, so StartAsync and the connectivity poll
+    /// can both call it; after the first online call it does nothing.
+    /// </summary>
+    void RunPendingOnlineStartup()
+    {
+        if (onlineStartupPending && LoadingScript.checkInternetConnection())
+        {
+            // Cleared before the calls, so a failure in either is not retried on every poll and
+            // the app-request polling is never scheduled twice.
+            onlineStartupPending = false;
+            GetDailyReward();
+            CheckFBMessage();
+        }
+    }
+
+    /// <summary>
     /// Used only for Facebook logins. It writes the current app-request and invitation counts into
     /// the two badge labels, each guarded by a lookup of its child path, then starts polling for
     /// new requests.
@@ -346,9 +367,11 @@
 
 
     /// <summary>
-    /// Acts only when the connection state and the panel disagree. If offline with the panel
-    /// hidden, it shows the not-connected view; if online with the panel shown, it starts the
-    /// connected animation. When the state already matches the panel, nothing happens.
+    /// Acts when the connection state and the panel disagree. If offline with the panel hidden,
+    /// it shows the not-connected view; if online with the panel shown, it starts the connected
+    /// animation, which runs any pending start-up steps once the panel hides. Online with the
+    /// panel hidden, it runs those pending steps straight away; offline with the panel shown,
+    /// nothing happens.
     /// </summary>
     async Task CheckWifiConnectionAsync()
     {
@@ -357,6 +380,12 @@
             if (WifiConnectionPanel.activeSelf)
             {
                 DeActiveWifiPanel();
+            }
+            else
+            {
+                // Covers a connection that came back between two polls, before the offline view
+                // was ever shown.
+                RunPendingOnlineStartup();
             }
         }
         else
@@ -385,7 +414,8 @@
     /// Shows the connected view for 1 s, then hides the panel. If build index 2 has a fetching
     /// dialog open, the data load was interrupted: the player is told, and after the wait is sent
     /// back to the Loading scene. The PlayerIO client is cleared and GameStarted is set, so login
-    /// and the startup dialogs run again.
+    /// and the startup dialogs run again. When the scene is not reloaded, any start-up steps left
+    /// pending while offline run after the panel hides.
     /// </summary>
     IEnumerator DeActiveWifiPanelIEnum()
     {
@@ -417,7 +447,10 @@
             LoadingScript.player = null;
             DialogLoader.GameStarted = true;
             SceneManager.LoadScene("Loading");
-        }
+            // The reloaded scene runs its own start-up, so nothing pending is run here.
+            yield break;
+        }
+        RunPendingOnlineStartup();
     }
 
     /// <summary>
@@ -439,7 +472,8 @@
 
     /// <summary>
     /// Retry button handler. It acts only when the check now reports a connection, and then runs
-    /// the same connected animation as the poll. If still offline, the panel stays as it is.
+    /// the same connected animation as the poll, so pending start-up steps also run once the panel
+    /// hides. If still offline, the panel stays as it is.
     /// </summary>
     public async Task ReConnectAsync()
     {
